The cash balance sheet gives one totals row for all records, whichever counter they come from. When a sheet covers several counters, a shortage at one can cancel a surplus at another, so the difference total looks clean and nobody sees which till to check. Below the records, after an empty row, the sheet should show a block titled "Total by counter" with the same six amount columns totalled for each counter, to two decimals, in order of first appearance. Sheets with fewer than two counters, and the existing records and totals, should stay as they are.

The sheet is for checking cash against sales. Each record row holds a counter name, three amounts, a net value in column I, a difference in column J computed as I minus K, and the cash amount in K. A totals row just above the data sums columns F through K over every record. That is the only aggregation, and it ignores the counter name completely.

The weakness lies in column J, because differences are signed. Take three records. The first is from Counter 1 with gross 100, promotion 10, voucher 0 and cash 90. The second is from Counter 2 with gross 200, promotion 0, voucher 50 and cash 140. The third is from Counter 1 again with gross 50, no deductions and cash 60. The net values are 90, 150 and 50, so the differences are 0, 10 and -10.

With the present lines the totals for those records are 350 gross, 10 promotion, 50 voucher, 290 net, 0 difference and 290 cash. The sheet appears to balance. A reader has to scan column J and add up by counter by hand to find that the two tills are off in opposite directions. On a sheet with hundreds of rows that is exactly the work the report should do.

With the new lines the same input also gets a block underneath. Records occupy rows 6 to 8, row 9 stays empty, row 10 carries the title, and rows 11 and 12 hold the counters. Counter 1 shows 150, 10, 0, 140, -10 and 150; Counter 2 shows 200, 0, 50, 150, 10 and 140. Each column adds up to the figure in the totals row, and the two offsetting differences are now visible.

I considered inserting subtotal rows between the records instead. That would need the records to arrive sorted by counter, or would force me to reorder them, and the overall sums would then have to skip the subtotal rows or count everything twice. A separate block below the body leaves the records, their running numbers and the existing sums alone, so it is the less invasive choice.

The block uses formulas and not values computed in C#, because the sheet already works that way: net, difference and totals are all live formulas. If someone corrects a cash amount in the exported workbook, the counter figures should follow just as the totals do. Summing the amounts in code would leave stale numbers next to fresh ones.

For the conditional sum, SUMIF is the obvious candidate, but it treats its criterion as a pattern, so an asterisk or a leading comparison sign in a counter name would change what matches, and an empty criterion behaves oddly. SUMPRODUCT over an equality test compares the cells directly. I multiply the test by the amount range inside a single argument, giving for instance =SUMPRODUCT((D6:D8=D11)*F6:F8). That also avoids an argument separator, which could depend on the workbook's culture; the net and difference formulas need none either.

The list of counters has to agree with how the formula compares. Spreadsheet equality ignores case, so the distinct names are collected with a case-insensitive comparer. Otherwise "Counter 1" and "counter 1" would become two rows, each carrying the sum of both, and the block would overstate the day. With that comparer two such records count as one counter, shown under the spelling that comes first. A null name is treated as an empty string, and its row has a blank label that matches the blank cells in column D, so those amounts are still accounted for.

A sheet with only one counter would get a block that merely repeats the totals row, so I only write it when there are at least two distinct names. That also settles the empty cases: null data and an empty list both yield no counters, and nothing goes below the body. These sheets keep the content they have today.

Row arithmetic deserves care, since the class mixes zero-based cell indexes with 1-based addresses. The value returned after filling the records is the zero-based index of the first free row, which is also the 1-based number of the last record. The title therefore goes at zero-based startRow + 1, one row past the gap, and its address is startRow + 2. The summary method returns its own next free index by the same convention, so that number closes the bordered range directly, D10:K12 in the example.

The new block has to cover the same columns as the totals and read like the record rows, so the column bounds 5 and 10 and the two-decimal amount format move into constants shared by all of them. The values do not change. I use the record format for the counter rows because a difference of 0.40 matters when reconciling a till, and rounding it to a whole number would hide it. A zero shows as a dash, as it does in the records.

For styling I put the block's range in a local variable and leave the range member pointing at the body, since the base class may probably read it afterwards. The block gets the same font size and thin black borders, and its title is bold. It still has to be checked that the template sheet holds nothing of its own below the body, such as a signature area; long record lists would already write over such content, so I expect there is none.

A test should build the three-record sheet, calculate it, and pin J11 at -10, J12 at 10 and J5 at 0, along with the title in D10 and an empty row 9. Further cases should cover names differing only in case, a name containing an asterisk, a null name next to a named counter, and a single-counter list where nothing appears below the last record. Checking that the counter rows add up to the totals row in every column from F to K would catch most mistakes in the ranges.

@@ -1,8 +1,9 @@
 /*
  * Builds a cash balance sheet. It copies the first sheet, writes one row per cash record with net
  * and difference formulas, adds column totals above the body, and borders the totals and body
- * together. ProvideReport always runs the base report with CashBalanceRpt, and CheckConditionError
- * returns null, so no search condition is rejected here.
+ * together. When the records name more than one counter, a block of totals per counter follows
+ * below the body. ProvideReport always runs the base report with CashBalanceRpt, and
+ * CheckConditionError returns null, so no search condition is rejected here.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -24,6 +25,22 @@
         /// </summary>
         private string BODY_RANGE = "A{0}:M{1}";
 
+        /// <summary>
+        /// 1-based range of the totals per counter, from the title row to the last counter.
+        /// </summary>
+        private const string SUMMARY_RANGE = "D{0}:K{1}";
+
+        private const string SUMMARY_TITLE = "Total by counter";
+
+        private const string AMOUNT_FORMAT = "#,##0.00;-#,##0.00;-";
+
+        // Zero-based index of column D, the counter name.
+        private const int COUNTER_COL = 3;
+
+        // Columns F through K: the three amounts, the two formula columns and the cash amount.
+        private const int FIRST_AMOUNT_COL = 5;
+        private const int LAST_AMOUNT_COL = 10;
+
         public CashBalanceReportProvider()
             : base()
         {
@@ -66,6 +83,17 @@
             range.Font.Size = 10;
             range.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
 
+            // With a single counter the block would only repeat the totals row.
+            List<string> counters = GetCounterNames(data);
+            if (counters.Count > 1)
+            {
+                // One empty row separates the block from the last record.
+                int endRow = FillCounterSummary(currentSheet, startRow + 1, startRow, counters);
+                var summaryRange = currentSheet[string.Format(SUMMARY_RANGE, startRow + 2, endRow)];
+                summaryRange.Font.Size = 10;
+                summaryRange.Borders.SetAllBorders(System.Drawing.Color.Black, BorderLineStyle.Thin);
+            }
+
             currentSheet.Cells.EndUpdate();
             return true;
         }
@@ -74,9 +102,6 @@
         {
             int col = 0;
             int startRow = index;
-            // Totals run from column index 5 to 10, F through K: the three amounts, the two
-            // formula columns and the cash amount.
-            int endCol = 10;
             // With null data nothing is written and index comes back unchanged, so the bordered
             // range is the single row A5:M5.
             if (data != null)
@@ -92,27 +117,27 @@
                     mainSheet[startRow, col++].SetValue(r.counterName);
                     mainSheet[startRow, col++].SetValue(r.billNo);
                     mainSheet[startRow, col++].SetValue(r.grossSales);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     mainSheet[startRow, col++].SetValue(r.promotionDiscount);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     mainSheet[startRow, col++].SetValue(r.voucherAmt);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     mainSheet[startRow, col++].Formula = string.Format("=(F{0} - G{0} - H{0})", startRow + 1);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     // Column J subtracts the cash amount in K from the net value in I; K is filled
                     // on the next write.
                     mainSheet[startRow, col++].Formula = string.Format("=I{0} - K{0}", startRow + 1);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     mainSheet[startRow, col++].SetValue(r.cashAmt);
-                    mainSheet[startRow, col - 1].NumberFormat = "#,##0.00;-#,##0.00;-";
+                    mainSheet[startRow, col - 1].NumberFormat = AMOUNT_FORMAT;
                     mainSheet[startRow, col++].SetValue(r.staffName);
                     mainSheet[startRow, col++].SetValue(r.note);
                     startRow++;
                 }
 
                 //Formula Total
-                col = 5;
-                while (col <= endCol)
+                col = FIRST_AMOUNT_COL;
+                while (col <= LAST_AMOUNT_COL)
                 {
                     // Totals go on zero-based row BEGIN_BODY_ROW - 1, which is 1-based row 5 just
                     // above the data. Each sums from row index + 1 (6) to startRow, the last
@@ -127,6 +152,54 @@
         }
 
         /// <summary>
+        /// Distinct counter names in order of first appearance. Case is ignored because the
+        /// summary formulas compare cells without regard to case.
+        /// </summary>
+        private List<string> GetCounterNames(List<CashBalanceReportDTO> data)
+        {
+            List<string> counters = new List<string>();
+            if (data != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var r in data)
+                {
+                    string counterName = r.counterName ?? string.Empty;
+                    if (seen.Add(counterName))
+                    {
+                        counters.Add(counterName);
+                    }
+                }
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// Writes the title at zero-based row index and one row of totals per counter below it.
+        /// lastRecordRow is 1-based. Returns the zero-based row after the last counter.
+        /// </summary>
+        private int FillCounterSummary(Worksheet mainSheet, int index, int lastRecordRow, List<string> counters)
+        {
+            int startRow = index;
+            mainSheet[startRow, COUNTER_COL].SetValue(SUMMARY_TITLE);
+            mainSheet[startRow, COUNTER_COL].Font.Bold = true;
+            startRow++;
+
+            foreach (string counter in counters)
+            {
+                mainSheet[startRow, COUNTER_COL].SetValue(counter);
+                for (int col = FIRST_AMOUNT_COL; col <= LAST_AMOUNT_COL; col++)
+                {
+                    // Unlike SUMIF, the plain comparison reads no wildcards in a counter name.
+                    mainSheet[startRow, col].Formula = string.Format("=SUMPRODUCT((D{1}:D{2}=D{3})*{0}{1}:{0}{2})",
+                    mainSheet.Columns[col].Heading, BEGIN_BODY_ROW + 1, lastRecordRow, startRow + 1);
+                    mainSheet[startRow, col].NumberFormat = AMOUNT_FORMAT;
+                }
+                startRow++;
+            }
+            return startRow;
+        }
+
+        /// <summary>
         /// Zero-based index of the first record row (1-based row 6); the totals use the row above
         /// it.
         /// </summary>
